When a trade is ready, the centre of the trade screen shows the check mark with a steady green glow. Nothing moves, so the one moment when the player should act is easy to overlook. Designers should be able to switch on a gentle pulse of that glow for the ready state, in the arena as well as in ordinary trades, and tune its depth and speed in the inspector. The pulse must end as soon as the trade stops being ready. It should be off by default, so existing screens look the same until someone opts in.

The ready state is shown in two places inside `SetCentralIcons`. In the arena it is reached when `SelectedCards.Count == 3`, and in the other scenes it is the final `else`, which counts every remaining case as ready. Both do the same two things: they activate `checkMarkIcon` and assign `greenColor` to `glowImage.color`. After that nothing touches the glow until the next refresh, so the player gets a still picture.

That stillness is the gap. `greenColor` is (86, 255, 101, 200) and `blueColor` is (86, 227, 255, 200), so the two glows share the same red channel and the same alpha. The check mark does tell the states apart, but the glow adds little emphasis of its own, and ready is the only state in which the player is meant to commit. A slow change in brightness draws the eye without any new artwork.

The choice is between a new animator state and a small amount of code here. `centralAnimator` exists, but another state would mean changing an animator controller asset and keeping it in step with the branches in this class. The colour is already set from code, so varying its alpha from code keeps one owner for the glow. I therefore add an `Update` that writes the colour while a flag is set, and leave the animator alone.

Since both ready branches hold the same pair of statements, I move them into one method, `ShowReady`. It activates the check mark, sets the full green and then decides whether to pulse. Without it, the start of the pulse would have to be written twice, and the arena and ordinary trades could drift apart. With the option off, `ShowReady` does exactly what each branch does today.

Stopping matters as much as starting. If the flag survived a change of state, `Update` would paint green over whatever colour the new state had just chosen. `ResetIcons` is the natural place to clear it: the arena's ready branch calls it directly before showing the check mark, and the header comment says that it runs first in other scenes. Clearing `isPulsing` there means that a state has to ask for the pulse again each time, and only `ShowReady` does so.

The wave is a cosine shifted into the range 0 to 1, measured from the moment the ready state is shown. It starts at 1, so the first frame matches the full green that `ShowReady` has just set and there is no jump. The factor applied to the alpha runs between `pulseLowAlpha` and 1, which means the pulse only ever dims the glow and never makes it stronger than the colour designers already know. Red, green and blue stay as they are in `greenColor`.

Take an arena trade with three left cards selected. Under the present lines the glow alpha is 200 of 255 at every moment. With the pulse enabled and the defaults of 0.4 and one pulse per second, the alpha is 200 at the start. After a quarter of a second the wave is 0.5, the factor is 0.7 and the alpha is about 140. At half a second the wave is 0 and the alpha is about 80, and after a full second it is back at 200. With the option off, the same trade keeps alpha 200 throughout, as now.

I express the speed as pulses per second rather than as a duration, because a duration of zero would lead to a division by zero. A rate of zero simply holds the cosine at 1, which is the steady glow again. The `Range` attributes keep the inspector values sensible, and a `pulseLowAlpha` of 1 also gives a steady glow. I use `Time.unscaledTime` so that the glow keeps breathing if something sets the time scale to zero while the trade screen is open.

The trade controller calls `SetCentralIcons` and `SetToTrigger` on this component, and neither signature changes. If it refreshes while the trade is still ready, the pulse restarts at full brightness. I accept that: a refresh probably follows something the player has just done, and a brief return to full green reads as an acknowledgement. Keeping the phase across refreshes would need more state for very little gain.

One thing needs checking in the scene. If the clip behind the "Flip" trigger animates the colour of `glowImage`, the animator would overwrite what `Update` writes, because animation is evaluated later in the frame. I think that is unlikely, since the colour is already assigned from code and would suffer in the same way today. The component also has to be active and enabled for `Update` to run, which is probably so while the trade screen is open.

A test should pin down four things. With the option off, a ready trade keeps the exact green over several frames. With it on, the alpha falls below that of `greenColor` and comes back, while the other channels stay put. Both the arena path and the ordinary path start the pulse. Finally, dropping from three arena cards to two stops it, so the white glow described in the header stays white over the following frames. The last case is the most valuable, because a leftover pulse would only show up a frame after the icons have been set correctly.

@@ -4,6 +4,8 @@
  * arena scene it shows a green check mark once exactly three left cards are selected, and a
  * white-glow blitz icon otherwise. In other scenes, ResetIcons runs first and then one icon is
  * chosen from an ordered chain of conditions.
+ * With pulseGlowWhenReady set, the green glow behind the check mark fades down and up again until
+ * the icons are next reset. Without it the glow is steady.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,28 @@
     public TradeCreateViewController tradeViewCntrll;
 
     /// <summary>
+    /// When set, the green glow pulses for as long as the check mark is shown.
+    /// </summary>
+    public bool pulseGlowWhenReady = false;
+
+    /// <summary>
+    /// Alpha at the dimmest point of the pulse, as a fraction of the alpha of the green glow.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pulseLowAlpha = 0.4f;
+
+    /// <summary>
+    /// Full pulses per second. Zero leaves the glow steady.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float pulsesPerSecond = 1f;
+
+    /// <summary>
     /// Both glow colours use alpha 200 of 255.
     /// </summary>
     private Color32 blueColor = new Color32(86, 227, 255, 200), greenColor = new Color32(86, 255, 101, 200);
+    private bool isPulsing = false;
+    private float pulseStartTime = 0f;
     public TradeResponse offerTrade { get; set; }
 
     public void SetOfferTrade(TradeResponse offerTrade)
@@ -44,8 +65,7 @@
             if (tradeViewCntrll.bottomCardsTableViewLeft.SelectedCards.Count == 3)
             {
                 ResetIcons();
-                checkMarkIcon.SetActive(true);
-                glowImage.color = greenColor;
+                ShowReady();
             }
             else
             {
@@ -86,7 +106,7 @@
             else
             {
                 // Every other case counts as ready and shows a green check mark.
-                checkMarkIcon.SetActive(true); glowImage.color = greenColor;
+                ShowReady();
             }
         }
 
@@ -94,8 +114,39 @@
 
     }
 
+    void Update()
+    {
+        if (!isPulsing)
+        {
+            return;
+        }
+
+        // The wave starts at 1, so the pulse begins at the full green set by ShowReady, and
+        // reaches 0 half way through each pulse. Unscaled time keeps it running during a pause.
+        float elapsed = Time.unscaledTime - pulseStartTime;
+        float wave = 0.5f + 0.5f * Mathf.Cos(elapsed * pulsesPerSecond * 2f * Mathf.PI);
+
+        Color pulsedColor = greenColor;
+        pulsedColor.a *= Mathf.Lerp(pulseLowAlpha, 1f, wave);
+        glowImage.color = pulsedColor;
+    }
+
+    void ShowReady()
+    {
+        checkMarkIcon.SetActive(true);
+        glowImage.color = greenColor;
+
+        if (pulseGlowWhenReady)
+        {
+            pulseStartTime = Time.unscaledTime;
+            isPulsing = true;
+        }
+    }
+
     void ResetIcons()
     {
+        // Only ShowReady starts the pulse again, so no other state has its glow painted green.
+        isPulsing = false;
         blitzIcon.SetActive(false);
         rightArrowIcon.SetActive(false);
         leftArrowIcon.SetActive(false);
